The step that reduces bookmarked images and attachments to bare image entries spells out the same treatment twice: the three "nie" flags, the nazwa taken from the bookmark and the removal of the child elements. If one copy is changed and the other forgotten, images and attachments will quietly come out with different attributes. The code also counts each selection before acting on it, which only adds nesting. Please make the bare image entry defined in a single place and drop the needless checks. The resulting XML must stay exactly as it is today for every input.

Two loops here do nearly the same job. One goes over image elements that have a zakladka child, the other over attachment elements that have one. Both add naglowek, tytul and hiperlacze with the value "nie", both copy nazwa from the zakladka child, and both then remove the child elements. The only real difference is that the attachment loop first renames the element to the image name.

That duplication is the actual weakness. What a bare image entry looks like is one decision, yet it is written down in two places. Someone who adds a fifth attribute, or changes a flag, has to notice the twin block further down. Nothing fails if they miss it: the document simply holds image entries of two shapes, depending on whether each started as an image or as an attachment. After the rename they share an element name, so the origin is no longer easy to trace.

The second awkwardness is the counting. Each selection is a deferred query, and each is first asked whether its Count() is above zero and then enumerated again for the work. A foreach over an empty sequence does nothing, and the LINQ to XML Remove() extension on an empty sequence does nothing either, so the guards protect against no case at all. They cost an extra walk over the children and one level of nesting each. The image query also ends in a stray second semicolon, which disappears along with the statement.

I want one private method that takes a single element and turns it into the bare entry, called from both loops. The bookmark test gets a small method of its own as well, because it is written three times, once negated, and the name zakladka is spelled out again wherever the bookmark is fetched. After this, the name lives in one constant, one method answers whether an element has a bookmark, and one method uses that bookmark.

I considered going further and folding both loops into one method parameterised by the element name, with the rename applied to images too. Renaming an image to image is harmless, but it blurs the one step that really is specific to attachments. Keeping the rename in the attachment loop leaves that difference in plain sight, next to the comment about keeping the element's position. I also keep using HasElement for the test instead of replacing it with a null check on Element(...). The two are probably equivalent, but this cleanup has no need to depend on that.

The order inside the shared method matters. The nazwa value comes from the zakladka child, and that child is among the elements removed afterwards, so the attributes have to be added first. I carry that point over as a comment on the shared method. In the attachment loop the rename still comes before the attributes are added, as now. So if a zakladka lacks its nazwa attribute, the same null reference still arises at the same stage, with the element already renamed. I do not want to change that outcome under the heading of a cleanup.

The loops change elements while the deferred query is still being enumerated, so I checked that this remains sound. The present loops already do exactly that: the Count() call does not materialise anything, and the foreach runs a fresh lazy pass. The walk moves from sibling to sibling, and neither renaming the current element nor emptying it disturbs its place among its siblings. No ToList() is needed. The removal of images without a bookmark does detach nodes from the parent, but the Remove() extension takes its own snapshot before it starts, and it is still the call being used.

Take an image whose zakladka child has nazwa "rys1". Today the count is one, the loop runs, and the result is an image with naglowek, tytul and hiperlacze set to "nie", nazwa set to "rys1" and no child elements. With the shared method the same four attributes are added in the same order and the child elements are removed, so the result is identical. An attachment with a bookmark named "zal2" is renamed to image and then gets the three flags and nazwa "zal2", both before and after. An image with no zakladka is removed either way, and an attachment without one is left alone either way.

For callers nothing moves. GenerateXmlTreeItemsController creates this controller in a using statement and assigns the result of Execute(actXml) back to its variable, and neither the class's public members nor the returned element is affected. All the new pieces are private, and they need only the namespaces that the present lines already rely on.

A test worth having would feed in an act with four direct children: an image and an attachment with a bookmark, and an image and an attachment without one. It should pin the full serialised output, including attribute order and the position of the renamed attachment. A second case, with no images or attachments at all, should come back unchanged, since that is the path the dropped count checks used to cover. One further assertion, that the two converted entries differ only in nazwa, would state directly what this work is meant to secure.

@@ -16,6 +16,8 @@
 {
     public class RecognizeBinaryAndIslandAttachmentsController : IDisposable
     {
+        private const string BookmarkElementName = "zakladka";
+
         public void Dispose()
         {
         }
@@ -34,20 +36,9 @@
             xml = RemoveEmptyParagraphsWithoutBookmark(xml);
 
             // Only direct children of the act are considered here, not images nested deeper.
-            var attachmentsToConvert = xml.Elements(N(LegalActUnit.Image.GetElementName())).Where(x => x.HasElement("zakladka")); ;
-
-            if (attachmentsToConvert.Count() > 0)
+            foreach (var image in xml.Elements(N(LegalActUnit.Image.GetElementName())).Where(x => HasBookmark(x)))
             {
-                foreach (var paragraph in attachmentsToConvert)
-                {
-                    // The nazwa value is read from the bookmark before the children, the bookmark
-                    // included, are removed on the next line.
-                    paragraph.Add(new XAttribute("naglowek", "nie"),
-                                  new XAttribute("tytul", "nie"),
-                                  new XAttribute("hiperlacze", "nie"),
-                                  new XAttribute("nazwa", paragraph.Element(N("zakladka")).Attribute("nazwa").Value));
-                    paragraph.Elements().Remove();
-                }
+                MakeBareImageEntry(image);
             }
 
             return xml;
@@ -57,35 +48,39 @@
         {
             // Runs before the repair loop, so that loop only sees images that still have a
             // bookmark.
-            var attachmentsToRemove = xml.Elements(N(LegalActUnit.Image.GetElementName())).Where(x => !x.HasElement("zakladka"));
-
-            if (attachmentsToRemove.Count() > 0)
-            {
-                attachmentsToRemove.Remove();
-            }
+            xml.Elements(N(LegalActUnit.Image.GetElementName())).Where(x => !HasBookmark(x)).Remove();
 
             return xml;
         }
 
         private XElement ConvertAttachmentsToBinaryAttachments(XElement xml)
         {
-            var attachmentsToConvert = xml.Elements(N(LegalActUnit.Attachment.GetElementName())).Where(x => x.HasElement("zakladka"));
-
-            if (attachmentsToConvert.Count() > 0)
+            foreach (var attachment in xml.Elements(N(LegalActUnit.Attachment.GetElementName())).Where(x => HasBookmark(x)))
             {
-                foreach (var paragraph in attachmentsToConvert)
-                {
-                    // Renaming in place keeps the element's position among the act's children.
-                    paragraph.Name = N(LegalActUnit.Image.GetElementName());
-                    paragraph.Add(new XAttribute("naglowek", "nie"),
-                                  new XAttribute("tytul", "nie"),
-                                  new XAttribute("hiperlacze", "nie"),
-                                  new XAttribute("nazwa", paragraph.Element(N("zakladka")).Attribute("nazwa").Value));
-                    paragraph.Elements().Remove();
-                }
+                // Renaming in place keeps the element's position among the act's children.
+                attachment.Name = N(LegalActUnit.Image.GetElementName());
+                MakeBareImageEntry(attachment);
             }
 
             return xml;
+        }
+
+        private bool HasBookmark(XElement element)
+        {
+            return element.HasElement(BookmarkElementName);
+        }
+
+        // Expects an element with a bookmark. The nazwa value is read from the bookmark before the
+        // children, the bookmark included, are removed.
+        private void MakeBareImageEntry(XElement element)
+        {
+            var bookmark = element.Element(N(BookmarkElementName));
+
+            element.Add(new XAttribute("naglowek", "nie"),
+                        new XAttribute("tytul", "nie"),
+                        new XAttribute("hiperlacze", "nie"),
+                        new XAttribute("nazwa", bookmark.Attribute("nazwa").Value));
+            element.Elements().Remove();
         }
 
         private XName N(string localName)
